The CSV waypoint reader cuts every line at each comma and knows nothing about double quotes. A quoted name with a comma in it shifts the columns after it, and a file whose column names are quoted, or have a space before them, loads without those columns being used. Please make the reader accept ordinary quoted CSV: commas, doubled quotes and line breaks inside quoted fields, in the header as well as in the rows. Spaces around column names and values should not matter. A quote that is never closed should be reported as a FormatException. Unquoted files must load as before.

The reader takes one physical line at a time and treats every comma as a separator. The header goes through line.Split(','), and Init does values.Trim().Split(',') on each data line. Both are fine for bare numbers, but waypoint lists that pass through a spreadsheet often carry a name or remark column, and those programs put quotes around any text that contains a comma. Nothing in these lines gives a quote character a meaning.

Take the header name,lat,lon and the row "Harbour, north",47.5,8.25. The present split yields four pieces: "Harbour with its opening quote, north" with a leading space and its closing quote, 47.5 and 8.25. Init walks by header position, so the lat column receives the tail of the name, and the lon column would receive 47.5. Parsing the tail as a number probably throws. In a less lucky file, where the shifted piece happens to be numeric, the waypoint simply ends up in the wrong place.

The header has a quieter form of the same problem. With "lat","lon" as the header, the lowercased pieces still begin with a quote character, so a prefix test for lat does not match and the column is skipped. CheckFormat probably lets such a header through, because a name check that searches the whole header would still find lat in it. The rows 47.5,8.25 would then produce waypoints with neither coordinate set and no complaint. A header written as lat, lon fails in the same way for the second column, because the split keeps the leading space.

I want one place that knows how a record is built, used for both header and rows. ReadRecord reads from the reader, walks the characters once and returns the fields. Teaching only Init about quotes would leave the header broken, and it could not handle a line break inside a quoted remark either, since by then the loop has already cut the record in two. A regular expression over single lines has that same limit, so a small character loop that carries its state across lines is the simplest thing that covers everything.

The quoting rule itself is the usual one. A quote opens a quoted field only when nothing but whitespace precedes it in that field; that whitespace is dropped. Inside quotes a comma is plain text, two quotes in a row give one quote, and a single quote closes the section. A quote in the middle of unquoted text, as in 5" pole, stays an ordinary character, so such a remark splits exactly as it does now.

With the new lines the harbour row gives three fields: Harbour, north without its quotes, then 47.5, then 8.25. The lat column receives 47.5 and the lon column 8.25. The header "lat","lon" becomes the names lat and lon, and the prefix tests see what they expect. A row without any quotes comes out as the same pieces that Split(',') gives, including empty ones: 1,,3 still has three fields with an empty middle.

If a line ends while a quote is still open, the next line is joined on with a line feed and the scan continues. If the file ends first, there is no sensible record to return, so I throw a FormatException that includes the first line of the broken record. The price is that a stray quote at the start of a field, which passes unnoticed today in a skipped column, now either reaches that exception or pairs up with a later quote. That is inherent in allowing line breaks inside quotes, and an explicit error is better than silently guessing where the field was meant to end.

Trimming needs some care. Today Init trims the whole line, so only the outer edges of the first and last values lose whitespace. I trim each value instead, which covers those edges and also handles a space left after a closing quote. The header names are trimmed as well, which is what makes lat, lon work. The visible consequence is that a column that was ignored because of a leading space now takes effect, and that is wanted.

CheckFormat is also called by the CSV writer, so its signature and behaviour have to stay alone. The reader still needs to pass it one string, and joining the header fields with commas recreates the identical text for an unquoted header, so any message built from it is the same. For an empty file the reader currently hands CheckFormat a null, and I keep doing that explicitly rather than slipping in a different failure for that case.

The element type matters for short rows. Today data is an array, and a row with fewer values than the header ends in an IndexOutOfRangeException. A List would throw ArgumentOutOfRangeException instead, and so could an array reached through IList. I therefore return string[] and declare the Init parameter as string[], so short rows fail as they do now. A friendlier treatment of short rows is a separate question.

Progress should not drift either. The loop adds line.Length per data line and does not count the header, and the comment below it says line breaks are left out. ReadRecord reports the summed length of the physical lines it consumed through an out parameter, and the loop adds only the data records. An unquoted file therefore reports the same values as before, and a record over three lines counts all three.

Tests should pin down the harbour row, a quoted header, a header with a space after the comma, a doubled quote, a remark with a line break followed by another waypoint, and an unclosed quote giving a FormatException. An unquoted file should be checked for unchanged waypoints, and a short row for its present exception. Callers that obtain a GisCsvWptReader through the trajectory editor's file type lookup need no change, because Read keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Reads a comma-separated waypoint file whose first line is a header naming the columns. Read
- * checks the header with CheckFormat, then lowercases it and splits it into a column list. For
- * each later line, it builds a waypoint preset with the default altitude and speed, and Init
+ * checks the header with CheckFormat, then turns it into a list of trimmed, lowercase column
+ * names. ReadRecord splits every record into fields and honours double quotes, so a record can
+ * cover several lines. For each later record, Read builds a waypoint preset with the default
+ * altitude and speed, and Init
  * overwrites fields by matching each column name against a prefix. Progress runs from 0 to 100 as
  * a share of the file length.
  */
@@ -13,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 
 	public class GisCsvWptReader : GisWptReader
 	{
@@ -23,6 +26,7 @@
 		/// <param name="path">path of the csv-file to read</param>
 		/// <param name="progress">interface used to pass the progress to the parent</param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">bad header, or a quote that is never closed</exception>
 		public override IList<GisWaypoint> Read(string path, InterfaceProgressTask progress)
 		{
 			var points = new List<GisWaypoint>();
@@ -37,19 +41,20 @@
 			progress?.InitTopProgress(0, 100, true);
 			using (var reader = new StreamReader(path))
 			{
-				string line = reader.ReadLine();
-				CheckFormat(line);
-				if (line != null)
+				int length;
+				var header = ReadRecord(reader, out length);
+				CheckFormat(header == null ? null : string.Join(",", header));
+				if (header != null)
 				{
-					// Lowercasing the header lets Init's prefix checks match headers such as "Lat"
-					// or "ALT"; data lines are not lowercased.
-					line = line.ToLower();
-					var format = line.Split(',');
-					while ((line = reader.ReadLine()) != null)
+					// Trimming and lowercasing the header lets Init's prefix checks match headers
+					// such as " Lat" or "ALT"; data records are not lowercased.
+					var format = Array.ConvertAll(header, name => name.Trim().ToLower());
+					string[] data;
+					while ((data = ReadRecord(reader, out length)) != null)
 					{
-						bytesRead += line.Length;
+						bytesRead += length;
 						var newWaypoint = new GisWaypoint { Altitude = DefaultAltitude, Speed = DefaultSpeed };
-						Init(newWaypoint, line, format);
+						Init(newWaypoint, data, format);
 						points.Add(newWaypoint);
 						// Line lengths in characters, without line breaks, stand in for bytes, so
 						// the value is approximate; e.g. 250 characters of a 1000-byte file gives
@@ -82,13 +87,70 @@
 		}
 
 		// -------------------------------------------------------------------
-		private static void Init(GisWaypoint point, string values, IList<string> format)
+		/// <summary>
+		/// Reads the fields of one record, or returns null at the end of the file. The length is the
+		/// number of characters read, without line breaks.
+		/// </summary>
+		private static string[] ReadRecord(TextReader reader, out int length)
 		{
-			var data = values.Trim().Split(',');
+			length = 0;
+			var line = reader.ReadLine();
+			if (line == null)
+				return null;
+
+			var firstLine = line;
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			while (true)
+			{
+				length += line.Length;
+				for (int i = 0; i < line.Length; ++i)
+				{
+					char c = line[i];
+					if (quoted && c == '"')
+					{
+						// Two quotes in a row stand for one quote, a single one ends the quoting.
+						if (i + 1 < line.Length && line[i + 1] == '"')
+							field.Append(line[++i]);
+						else
+							quoted = false;
+					}
+					else if (!quoted && c == ',')
+					{
+						fields.Add(field.ToString());
+						field.Clear();
+					}
+					else if (!quoted && c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+					{
+						// Only a quote at the start of a field opens a quoted field.
+						field.Clear();
+						quoted = true;
+					}
+					else
+						field.Append(c);
+				}
+				if (!quoted)
+					break;
+
+				// The line break belongs to the quoted field, so the record goes on.
+				line = reader.ReadLine();
+				if (line == null)
+					throw new FormatException($"Unclosed quote in CSV file: {firstLine}");
+				field.Append('\n');
+			}
+
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		// -------------------------------------------------------------------
+		private static void Init(GisWaypoint point, string[] data, IList<string> format)
+		{
 			for (int i = 0; i < format.Count; ++i)
 			{
 				var type = format[i];
-				var value = data[i];
+				var value = data[i].Trim();
 				// Prefix matching lets "latitude" and "longitude" map the same as "lat" and "lon";
 				// columns matching no prefix are skipped.
 				if (type.StartsWith("alt"))
